When the document defaults are written from the standard font names, those fonts reach the output but are never recorded among the fonts the document uses. A document that relies only on its standard fonts therefore ends up with a used-font collection that lacks them. Record each standard font that is written, as a plain face, and leave the written defaults exactly as they are.

The defaults branch opens the 0626 element when at least one of the four standard names is set, then writes each non-empty name with its own key. That is all it does with them: none of the four names goes to RegisterFontName, which is how a font name gets into the admh() collection. If no run names the same font explicitly, the document's most basic font is probably the one missing from that collection. Another part of the writer checks whether admh() has any entries and loops over its names, so the omission matters beyond this method.

I want writing a standard name and recording it to be a single step, so that neither can happen without the other. The four blocks are identical apart from the key and the property, and each key serves both as the written name and as the index into namespaceMap. A small private method taking the key and the font name can therefore do the emptiness check, the write and the registration. Adding a RegisterFontName call to each of the four blocks would also work, but it would repeat the same pairing four times and make it easy to forget for a fifth name.

Both flags passed to RegisterFontName are false. The standard names are bare strings with no bold or italic setting beside them, so the plain face is the only one I can justify recording. Text that turns on bold while inheriting the default font is a separate question, and I leave it alone. I also keep the surrounding condition that decides whether 0626 opens at all, because the new method only covers what goes inside that element.

Take StandardAsciiFont set to "Example Serif", StandardBidiFont set to "EXAMPLE SERIF" and the other two empty. Today 0627 and 062a are written with those values and nothing is recorded. Afterwards the same two values are written, in the same order and with their original casing, and the collection gains the single entry "example serif", since the registration key is lowercase and names differing only in case count as one. With all four names empty, the wrapper is not opened and nothing is recorded, exactly as now.

The visible consequence is that admh() can now be non-empty for a document that previously left it empty, so the code looping over it has work to do where it had none. That is the point of the change, but I still have to check that the loop runs after the defaults are written; otherwise the new entries arrive too late to be used. A test should pin down three things: the 0626 content is unchanged for a mix of set and empty names, each set name appears once in the collection without a style suffix, and an empty name adds no entry.

@@ -38,22 +38,11 @@
 			if (!string.IsNullOrEmpty(this.adit.StandardAsciiFont) || !string.IsNullOrEmpty(this.adit.StandardFarEastFont) || !string.IsNullOrEmpty(this.adit.StandardNonFarEastFont) || !string.IsNullOrEmpty(this.adit.StandardBidiFont))
 			{
 				this.writer.vcr("0626", this.namespaceMap["0626"]);
-				if (!string.IsNullOrEmpty(this.adit.StandardAsciiFont))
-				{
-					this.writer.vcq("0627", this.namespaceMap["0627"], this.adit.StandardAsciiFont);
-				}
-				if (!string.IsNullOrEmpty(this.adit.StandardFarEastFont))
-				{
-					this.writer.vcq("0628", this.namespaceMap["0628"], this.adit.StandardFarEastFont);
-				}
-				if (!string.IsNullOrEmpty(this.adit.StandardNonFarEastFont))
-				{
-					this.writer.vcq("0629", this.namespaceMap["0629"], this.adit.StandardNonFarEastFont);
-				}
-				if (!string.IsNullOrEmpty(this.adit.StandardBidiFont))
-				{
-					this.writer.vcq("062a", this.namespaceMap["062a"], this.adit.StandardBidiFont);
-				}
+				// Every name written here is also recorded in admh() as a plain face.
+				this.WriteStandardFont("0627", this.adit.StandardAsciiFont);
+				this.WriteStandardFont("0628", this.adit.StandardFarEastFont);
+				this.WriteStandardFont("0629", this.adit.StandardNonFarEastFont);
+				this.WriteStandardFont("062a", this.adit.StandardBidiFont);
 				this.writer.vcq();
 			}
 			// A size of zero counts as unset and its element is omitted; a set size is doubled
@@ -183,6 +172,21 @@
 	}
 
 	/// <summary>
+	/// Writes one standard font name under the given key and records it through RegisterFontName.
+	/// An empty name is neither written nor recorded. Standard names carry no bold or italic
+	/// setting, so both flags are passed as false.
+	/// </summary>
+	private void WriteStandardFont(string key, string fontName)
+	{
+		if (string.IsNullOrEmpty(fontName))
+		{
+			return;
+		}
+		this.writer.vcq(key, this.namespaceMap[key], fontName);
+		this.RegisterFontName(fontName, false, false);
+	}
+
+	/// <summary>
 	/// Builds a lowercase key, so names that differ only in case count as one. It then appends a
 	/// suffix for bold-and-italic, bold only or italic only, and adds the key to admh() only if it
 	/// is absent. For example, "Arial" with bold only yields "arial" plus the bold suffix, and a
